The running project screen shows the spider's figures and the Pause, Resume and Stop commands, but nothing tells the user how long the current run has been going. A long crawl gives no sense of progress beyond the indeterminate taskbar bar. The screen should offer the run's elapsed time, refreshed about once a second while it runs. Time spent paused should not count, and the value should stay as it is while paused or after the run stops. A new run should start counting again from zero.

Today the view model holds only two flags, `IsRunning` and `IsPaused`, both set in `Handle(SpiderStateChangedMessage)`. `IsStopped` is derived from them, as neither running nor paused. The handler also maps the state to a taskbar progress state. Nothing records when a run began or how long it has run, so the screen has no elapsed time to bind to. `Pause` and `Resume` do not change the flags themselves. They publish a `SpiderStateChangedMessage` and let the handler do the work, so that handler is the single place where every state change arrives.

That makes the handler the right place to measure time. A `Stopwatch` fits the need well. It accumulates only while started, so stopping it on pause and starting it on resume leaves the paused time out without extra arithmetic. The alternative the code suggests, keeping a start `DateTime` in each message, would need a separate sum of pause spans. It would also break if a Running message arrived twice.

The harder question is telling a resume apart from a fresh run, since both arrive as `SpiderState.Running`. The handler can read `IsStopped` before it overwrites the flags. If the screen was stopped, the run is new and the stopwatch resets. If it was paused, the stopwatch keeps its total. A second Running message while already running finds `IsStopped` false, and `Start` on a running stopwatch does nothing, so the time is not lost. On Paused and on any other state the stopwatch stops and keeps its value. A finished run therefore still shows its final time until the next run begins. One odd case remains: a jump straight from stopped to paused. The stopwatch is neither reset nor started, so the old total stays on screen. That seems the least surprising result.

A stopwatch value does not raise property change notifications on its own, so the bound text would freeze. I plan a `DispatcherTimer` with a one-second interval whose tick raises the change for the new `RunTime` property. It runs only while the spider runs, so a paused or stopped screen does no work. The handler also raises the change once after every state change, so the shown value is exact at the moment of pause or stop. A `DispatcherTimer` ticks on the dispatcher that created it. The view model is built in the application's startup, probably on the UI thread, so the ticks and the notifications land where the bindings expect them. That still needs to be checked if construction ever moves.

The new property is `public TimeSpan RunTime`, read-only and returning `_runTime.Elapsed`. A view can format it as it likes. The new code needs `System`, `System.Diagnostics` and `System.Windows.Threading`. The constructor's signature stays the same, so registering `new RunningProjectViewModel(events)` still compiles and behaves as before. The flags, the `Can*` properties and the taskbar message are untouched. I put the stopwatch logic in a small private method next to the handler, so the handler stays readable and the taskbar mapping reads as it did.

Here is one example. A run starts, runs ten minutes, pauses for five, then resumes and runs two more. Under the present code the screen offers nothing at all. Under the new code `RunTime` reads ten minutes during the pause and twelve minutes at the end. The final Stopped message stops the stopwatch and the timer, and twelve minutes stays visible.

A second example is Stop and then a new Start. The Stopped message leaves `IsStopped` true. The next Running message therefore resets the stopwatch before starting it, and `RunTime` goes back to zero. A Running message after Paused does not reset it.

Tests should cover several cases. Paused time must be excluded. A Running message after Stopped must reset the value, and one after Paused must not. Two Running messages in a row must not lose time. `RunTime` must raise a property change on every state message. The timer should run only while `IsRunning` is true.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Garsalix.Net.NCollector.Core.Spider;
 using NCollector.ViewModels.Interfaces;
@@ -18,11 +21,15 @@
         private WebripperSpider _currentSpider;
         private bool _isRunning;
         private bool _isPaused;
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private readonly DispatcherTimer _runTimeTimer;
 
         public RunningProjectViewModel(IEventAggregator events)
         {
             _events = events;
             DisplayName = "Running project";
+            _runTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _runTimeTimer.Tick += (sender, args) => NotifyOfPropertyChange(() => RunTime);
             _events.Subscribe(this);
         }
 
@@ -68,6 +75,15 @@
         public bool IsStopped
         {
             get { return !IsRunning && !IsPaused; }
+        }
+
+        /// <summary>
+        /// How long the current run has been going, without the time spent paused. It keeps its
+        /// value after the run stops, and starts again from zero with the next run.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get { return _runTime.Elapsed; }
         }
 
         public bool CanPause
@@ -116,11 +132,35 @@
         /// </summary>
         public void Handle(SpiderStateChangedMessage message)
         {
+            var wasStopped = IsStopped;
             IsRunning = message.SpiderState == SpiderState.Running;
             IsPaused = message.SpiderState == SpiderState.Paused;
+            UpdateRunTime(wasStopped);
             var progressState = IsRunning ? TaskbarItemProgressState.Indeterminate
                 : IsPaused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.None;
             _events.PublishOnUIThread(new UpdateProgressStateMessage(progressState));
+        }
+
+        /// <summary>
+        /// Counts the run time only while running; a run that follows a stop starts from zero.
+        /// </summary>
+        private void UpdateRunTime(bool wasStopped)
+        {
+            if (IsRunning)
+            {
+                if (wasStopped)
+                {
+                    _runTime.Reset();
+                }
+                _runTime.Start();
+                _runTimeTimer.Start();
+            }
+            else
+            {
+                _runTime.Stop();
+                _runTimeTimer.Stop();
+            }
+            NotifyOfPropertyChange(() => RunTime);
         }
 
         private void NotifyOfCommandChanges()
